The test arena builds a scene with a fixed shape. Only the bot count and the number of scattered pieces can be chosen. The spare pools (40 pieces, 10 big pieces, 6 boost pieces) and the map bounds of ±30 on each axis are fixed. Tests cannot run on a small map, empty a pool, or check behaviour at the edges. The arena should accept all of these sizes at once and report them back.

Without options, the arena must stay exactly as it is today. A negative count or a non-positive map size should be refused with a clear argument error before the current scene is cleared.

Today the arena's constructor takes two optional integers, `botCount` and `naturalPieces`, with defaults of 8 and 60. Everything else about the scene's size is written into the body. `game.MIN_VECTOR` and `game.MAX_VECTOR` are set to (-30, -30, 0) and (30, 30, 0). The three spare pools are filled by `MakePieces` calls with literal counts of 40, 10 and 6. Only the natural pieces and the bots can be varied, so a test cannot make a cramped map or check what happens when the big-piece pool is empty.

Two more positional parameters would work for the pools alone. But six or seven optional numbers in a row are easy to mix up at a call site: is the third one the big pieces or the boost pieces? The arena is also meant to be read back by tests, like `a.game.skinColors` and `a.bots` already are. So I want one small settings object with named fields whose defaults are the sizes the arena has always had. A caller can then set only what it cares about with an object initializer.

I nest it inside the arena as `Arena.Settings`. It only has meaning for this builder and should not claim a top-level name in a program that already has many Unity component types. Its fields are `bots`, `naturalPieces`, `pieces`, `bigPieces`, `boostPieces`, `halfWidth` and `halfHeight`, with defaults 8, 60, 40, 10, 6, 30 and 30. I use half extents instead of full widths because the map is centred on the origin. The bounds then come out directly as the negated and plain values, with no halving and no chance of an odd rounding.

The existing constructor must keep working for every caller. One call site builds with `new Arena ()` and the test helper builds with `new Arena (bots, pieces)`. I keep that signature with its defaults and make it chain to the new constructor, passing a settings object with only `bots` and `naturalPieces` filled in. The remaining fields keep their defaults, so those callers get the same scene as before.

Overload resolution stays unambiguous. `new Arena ()` can only bind to the integer overload, because the settings overload needs one argument. Two integers can only bind to the integer overload as well. The defaults 8 and 60 now appear both in the parameter list and in `Settings`. That duplication is small, and it is what keeps `new Arena ()` source-compatible.

The new constructor stores the object in a public `settings` field, so tests can ask what the arena was built with, as they already ask for `bots` and `game`. It does not copy the object. A caller that mutates its settings after construction changes what the field reports, but not the scene already built. I state in the doc comment that the field records what the scene was built from.

Inside the body, the four places that used literal sizes now read from the settings. `MIN_VECTOR` becomes (-halfWidth, -halfHeight, 0) and `MAX_VECTOR` becomes (halfWidth, halfHeight, 0). The bot array is sized by `settings.bots`, and the loop that fills it runs to the same bound. The four `MakePieces` calls take their counts from the matching fields. The names, tags and the scattered flag of each pool stay the same.

Ordering matters for the bounds. `RandomSpot` reads `game.MIN_VECTOR` and `game.MAX_VECTOR`. Those are assigned near the top of the constructor, before any bot or piece is positioned, so a smaller map immediately confines where bots and pieces spawn. The player is not placed by `RandomSpot`, so its position is untouched.

Validation is the one behaviour change. A negative `botCount` today reaches `new Pudge[botCount]` and fails with an overflow error from array creation. That happens after `Host.Clear ()` has already thrown away the previous scene. A negative `naturalPieces` silently produces an empty pool, because the loop in `MakePieces` never runs.

A zero or negative half extent would hand `Random.Range` a minimum greater than or equal to its maximum. Every spawn would collapse onto a line or a point, or be mirrored, and nothing would say why. I add a static `Check` that runs as the first statement of the settings constructor, before `Host.Clear ()`. It throws `System.ArgumentOutOfRangeException` naming `settings` when any count is below zero, and again when either half extent is not above zero.

I qualify the exception with `System.` instead of adding a `using System;`. That import would make `Random` ambiguous between `UnityEngine.Random` and `System.Random` in `RandomSpot`. Zero counts stay legal on purpose. An empty pool or an arena without bots is exactly the kind of scene the settings are meant to allow.

A null settings object is not guarded separately. `Check` dereferences it first and fails right there, still before the scene is cleared. That is a clear enough failure for test code.

Two examples. `new Arena ()` builds `Settings { bots = 8, naturalPieces = 60 }` and leaves the other fields at their defaults. The bounds are then (-30, -30, 0) to (30, 30, 0), with 8 bots and pools of 60, 40, 10 and 6 pieces, which is the same scene as today. `new Arena (new Arena.Settings { bigPieces = 0, halfWidth = 10f })` gives bounds of (-10, -30, 0) to (10, 30, 0). Bots and pieces spawn with x between -10 and 10. The "BigPieces" holder exists but has no children, and the other pools keep 60, 40 and 6. `new Arena (-1)` now throws the argument error from `Check` instead of an overflow from the array allocation, and the previous scene survives.

Tests should pin down several things. The default constructor still yields bounds of ±30 and the old pool sizes. A settings object with a custom half width keeps every bot's x inside that range. Each pool holder has exactly as many children as its setting. `settings` reports the object passed in. A negative count or a zero half extent throws before anything is built.

The class summary gets one more sentence, pointing readers at `Settings` as the place where the scene's sizes come from, so the comment stays true.

@@ -4,21 +4,50 @@
 /// <summary>
 /// Unity's part: the scene and prefabs that the scripts look up, built in code. Everything is made
 /// inactive, its fields set, then activated managers first, as Unity loads a scene.
+/// How many bots and pieces the scene holds and how far the map reaches come from Settings.
 /// </summary>
 public class Arena {
 
 	public const float FrameTime = 1f / 30f;
 
+	/// <summary>
+	/// The sizes of the scene. The defaults are the arena every caller has had so far; set only
+	/// what a test needs to differ.
+	/// </summary>
+	public class Settings {
+		/// <summary>Bots placed at random spots under the Pudges pool.</summary>
+		public int bots = 8;
+		/// <summary>Pieces scattered over the map from the start.</summary>
+		public int naturalPieces = 60;
+		/// <summary>Spare pieces, inactive until something drops them.</summary>
+		public int pieces = 40;
+		/// <summary>Spare big pieces, inactive until something drops them.</summary>
+		public int bigPieces = 10;
+		/// <summary>Boost pieces scattered over the map from the start.</summary>
+		public int boostPieces = 6;
+		/// <summary>How far the map reaches from the centre along x.</summary>
+		public float halfWidth = 30f;
+		/// <summary>How far the map reaches from the centre along y.</summary>
+		public float halfHeight = 30f;
+	}
+
 	public GameManager game;
 	public Pudge player;
 	public Pudge[] bots;
+	/// <summary>What the scene was built from.</summary>
+	public Settings settings;
 
-	public Arena (int botCount = 8, int naturalPieces = 60) {
+	public Arena (int botCount = 8, int naturalPieces = 60) : this (new Settings { bots = botCount, naturalPieces = naturalPieces }) {
+	}
+
+	public Arena (Settings settings) {
+		Check (settings);
+		this.settings = settings;
 		Host.Clear ();
 		GameObject manager = Make ("GameManager", null);
 		game = manager.AddComponent<GameManager> ();
-		game.MIN_VECTOR = new Vector3 (-30f, -30f, 0f);
-		game.MAX_VECTOR = new Vector3 (30f, 30f, 0f);
+		game.MIN_VECTOR = new Vector3 (-settings.halfWidth, -settings.halfHeight, 0f);
+		game.MAX_VECTOR = new Vector3 (settings.halfWidth, settings.halfHeight, 0f);
 		game.skinsHead = Make ("Skins", manager.transform);
 		game.skinColors = new Color[6];
 		for (int id = 0; id <= 6; id++) {
@@ -42,15 +71,15 @@
 		GameObject pools = Make ("PoolManager", null);
 		pools.AddComponent<PoolManager> ();
 		Transform pudges = Make ("Pudges", pools.transform).transform;
-		bots = new Pudge[botCount];
-		for (int i = 0; i < botCount; i++) {
+		bots = new Pudge[settings.bots];
+		for (int i = 0; i < settings.bots; i++) {
 			bots [i] = MakePudge ("Bot" + (i + 1), pudges, false);
 			bots [i].transform.position = RandomSpot ();
 		}
-		MakePieces ("NaturalPieces", pools.transform, "Piece", naturalPieces, true);
-		MakePieces ("Pieces", pools.transform, "Piece", 40, false);
-		MakePieces ("BigPieces", pools.transform, "BigPiece", 10, false);
-		MakePieces ("BoostPieces", pools.transform, "Boost Piece", 6, true);
+		MakePieces ("NaturalPieces", pools.transform, "Piece", settings.naturalPieces, true);
+		MakePieces ("Pieces", pools.transform, "Piece", settings.pieces, false);
+		MakePieces ("BigPieces", pools.transform, "BigPiece", settings.bigPieces, false);
+		MakePieces ("BoostPieces", pools.transform, "Boost Piece", settings.boostPieces, true);
 
 		player = MakePudge ("Player", null, true);
 		player.GetComponent<PlayerController> ().boostBarGlow = glow;
@@ -73,6 +102,19 @@
 
 	Vector3 RandomSpot () {
 		return new Vector3 (Random.Range (game.MIN_VECTOR.x, game.MAX_VECTOR.x), Random.Range (game.MIN_VECTOR.y, game.MAX_VECTOR.y), 0f);
+	}
+
+	/// <summary>
+	/// Refuses sizes no scene can have, before the current scene is cleared. Empty pools and
+	/// an arena without bots are allowed.
+	/// </summary>
+	static void Check (Settings settings) {
+		if (settings.bots < 0 || settings.naturalPieces < 0 || settings.pieces < 0 || settings.bigPieces < 0 || settings.boostPieces < 0) {
+			throw new System.ArgumentOutOfRangeException ("settings", "The bot count and pool sizes cannot be negative.");
+		}
+		if (settings.halfWidth <= 0f || settings.halfHeight <= 0f) {
+			throw new System.ArgumentOutOfRangeException ("settings", "The arena needs a positive width and height.");
+		}
 	}
 
 	static GameObject Make (string name, Transform parent, string tag = "Untagged") {
